An access point configuration request picks its database by a bare number, and the fact that 1 means the primary database lives only in comments. Anyone building a request for the primary database has to pass a literal 1, and anyone holding a request has to compare against that same literal to learn which database it addresses. Let callers ask for the primary database by name when they create the request, and let them ask an existing request whether it is a primary one. Existing construction must keep working, other numbers must still be accepted unchecked, and the message contents must not change.

The request carries a database classification in controllInstance, and the only statement of what the number means is prose. The field comment says that 1 means the primary database, the property description repeats "1=primary", and so does the constructor parameter. Nothing in the code itself knows this. The compiler sees an ordinary int, so the one value with a documented meaning can only be reached by reading the comments and typing the digit.

That is awkward in both directions. Someone creating a request writes a 1 next to managementUID, and a reader of that call sees two plain numbers with no hint that the second one selects a database. Someone who receives a request object and wants to treat primary requests differently has to write a comparison of ControllInstance with 1, which repeats the convention in yet another place. The class owns this rule, so it is the right place to express it in code.

I start with a public constant, PrimaryControllInstance, equal to 1. I keep the existing spelling of ControllInstance in its name so that the two are obviously related and turn up in the same search. A const suits this better than a static readonly field: the number is agreed with the receiving side and is not something to tune, so having it compiled into callers does no harm. I put a remark to that effect on the constant, because a named value can otherwise look like an invitation to change it.

On top of that come two members. IsPrimaryDatabase answers the question for an existing request by comparing the controllInstance field with the constant. ForPrimaryDatabase takes a managementUID and returns a request for the primary database, going through the present constructor with the constant as its second argument. I prefer a named factory to a constructor that simply leaves out the second argument, because such a constructor would hide the choice of database altogether, and the whole aim here is to make that choice readable at the call.

An enum would be the other obvious way to give the number a name. I decide against it because the comments define only one value. I would have to make up names for the rest, and changing the type of ControllInstance or of the constructor parameter would break code that passes an int today. An int constant fits next to what is there without touching any signature.

I also leave validation alone. The field comment states plainly that the value is not validated, and rejecting numbers here would be a change in behaviour that callers could notice. The classification stays open: anything other than 1 is accepted as before, and IsPrimaryDatabase simply reports false for it. That includes 0 and negative numbers, which get no special meaning. The documentation on the property and the parameter now says that other values are taken as given, so nobody reads the constant as the only permitted one.

Take a request built with managementUID 7 and controllInstance 1. Today ControllInstance returns 1 and the caller has to know what that means. With the new members ControllInstance still returns 1, and IsPrimaryDatabase returns true. Calling ForPrimaryDatabase with 7 gives an object with the same two values, since it runs the same constructor. Built with 7 and 2, the request still returns 2 from ControllInstance, and IsPrimaryDatabase returns false.

The part that needs care is the message itself. ControllInstance carries SoapIgnore, so public properties are evidently meant to stay out of at least one form of serialization, and I mark IsPrimaryDatabase the same way. It is computed on each read and adds no instance field, so there is no extra state for a field-based formatter to pick up. The constant is static by nature and the factory is a static method, so neither belongs to an instance. How XmlCommand turns a command into its final form still has to be checked; if it walks members by reflection, it probably respects the same attribute, but that is worth confirming against a real message.

The comments need to follow the code. The field comment now points to the constant in place of the bare digit, and the property description and the parameter text do the same while keeping the number in view for anyone comparing with the protocol. The class documentation gains a short remark saying that each request addresses one database and that there is a named way to reach the primary one.

A test should pin the constant to the literal 1, because comparing it only with itself would let an accidental change through. It should check that ForPrimaryDatabase keeps the managementUID it is given and yields a ControllInstance of 1, that IsPrimaryDatabase is true for 1 and false for 0 and 2, and that the constructor still takes those other values without complaint. The most valuable check is that a request from the factory and one built with an explicit 1 serialize to the same text, with no trace of IsPrimaryDatabase in it.

@@ -23,6 +23,11 @@
 	/// *[[SM_AccessPointConfigurationRequest]]
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// Each request addresses one database, chosen by <see cref="ControllInstance"/>.
+	/// Use <see cref="ForPrimaryDatabase"/> to address the primary database without
+	/// spelling out its classification value.
+	/// </remarks>
 	[Serializable]
 	public class CM_AccessPointConfigurationRequest : XmlCommand
 	{
@@ -32,9 +37,19 @@
 		/// </summary>
 		private uint managementUID;
 		/// <summary>
-		/// 1 means the primary database. The value is not validated.
+		/// <see cref="PrimaryControllInstance"/> means the primary database. The value is
+		/// not validated.
 		/// </summary>
 		private int controllInstance;
+
+		/// <summary>
+		/// Value of <see cref="ControllInstance"/> that selects the primary database.
+		/// <para>
+		/// The number is agreed with the receiving side of the message and must not be
+		/// changed here alone.
+		/// </para>
+		/// </summary>
+		public const int PrimaryControllInstance = 1;
 
 		/// <value>
 		/// Element name: ManagementUID
@@ -51,13 +66,28 @@
 		/// <value>
 		/// Element name: ControllInstance
 		/// <para>
-		/// Description: Database classification (1=primary)
+		/// Description: Database classification (1=primary, see
+		/// <see cref="PrimaryControllInstance"/>). Other values are returned as they were
+		/// given.
 		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public int ControllInstance
 		{
 			get { return this.controllInstance; }
+		}
+
+		/// <value>
+		/// Derived from ControllInstance, not an element of the message
+		/// <para>
+		/// Description: True if the request addresses the primary database, false for
+		/// every other database classification
+		/// </para>
+		/// </value>
+		[SoapIgnore]
+		public bool IsPrimaryDatabase
+		{
+			get { return this.controllInstance == PrimaryControllInstance; }
 		}
 
         /// <summary>
@@ -80,7 +110,8 @@
         /// </para>
         /// </summary>
         /// <param name="managementUID">'State this client is managed by'</param>
-        /// <param name="controllInstance">'Database classification (1=primary)'</param>
+        /// <param name="controllInstance">'Database classification (1=primary)', see
+        /// <see cref="PrimaryControllInstance"/>. Other values are accepted as given.</param>
 		public CM_AccessPointConfigurationRequest(uint managementUID, int controllInstance) : base(XmlCommandID.CM_AccessPointConfigurationRequest)
 		{
             // The ID passed to the base constructor is the only thing that tells the server this
@@ -89,6 +120,20 @@
             this.controllInstance = controllInstance;
         }
 
+        /// <summary>
+        /// Creates a request for the access point list of the primary database.
+        /// <para>
+        /// Same as calling the constructor with <see cref="PrimaryControllInstance"/> as
+        /// the database classification.
+        /// </para>
+        /// </summary>
+        /// <param name="managementUID">'State this client is managed by'</param>
+        /// <returns>A new request that addresses the primary database</returns>
+        public static CM_AccessPointConfigurationRequest ForPrimaryDatabase(uint managementUID)
+        {
+            return new CM_AccessPointConfigurationRequest(managementUID, PrimaryControllInstance);
+        }
+
     }
 
 }
